Resolving the executable of an installed product gives up too early. Only the first process or bundle name is looked for, and only inside the latest version's installation directory. If that name does not match a file there, the path comes back null, even when another reported name matches or an older installed version still has a usable executable. If the latest directory has been deleted, the search throws instead of returning null. The path should be found whenever any installed version has a matching executable, and the latest version should still be preferred.

Today GetExecutablePath reads the installation directory of LatestInstalledVersion and takes only the first entry from GetProcessOrBundleNames(). It turns that entry into an ".exe" name with Path.ChangeExtension and searches every subfolder of that one directory. If the first name is empty it warns and returns null. If the file is missing it warns "Executable not found" and returns null. Any second name the base class reports is never tried. The constructor already fills AllInstalledVersions, but the path lookup never uses it. And when the stored directory no longer exists on disk, DirectoryInfo.GetFiles throws rather than letting the method answer null.

The cause is that the search is written as one straight line: one directory, one name. I want a search that tries candidates in a fixed order of preference. First come all reported names in the latest directory. Then come the other installed versions, each with its own ProcessName and BundleName. The first file found wins. The latest version stays first, so whenever today's code finds a file, the new code finds the same one.

I pull the per-directory search into a private helper, FindExecutable, which takes a path and a sequence of names. It skips a directory that does not exist and drops null or empty names. If no names are left, it gives the existing "Process or bundle name not found" warning. Otherwise it tries each name in order and returns the first full path found. GetExecutablePath keeps its "Installation directory not found" guard for a missing latest version, calls the helper for the latest directory, and then walks AllInstalledVersions. It skips entries without a directory and entries whose directory equals the latest one, compared without regard to case, so the same folder is not searched twice. The final "Executable not found" warning and the null result stay as they are. The header comment says the path answers from the latest matching version, so it has to change. The old inline comment about only the first name moves into the helper and is rewritten.

One alternative is to keep using GetProcessOrBundleNames() for the older versions too. But those names come from LatestInstalledVersion, and an older release may use a different process name. Each older product therefore supplies its own two names. For the latest version I keep the base class's list, so its order and content for that version do not change. Another alternative is to merge every directory into one recursive search. That would lose the preference for the newest install, so I reject it.

Edge cases. When LatestInstalledVersion is null, the early guard returns null just as before. Since the constructor fills AllInstalledVersions from the same product list, it is then empty anyway. A version whose ProcessName is null, as can happen for some products, still gets tried by its BundleName. If the latest version has no usable name at all, the old code stopped there. The new code warns the same way, then goes on to the older versions, and warns "Executable not found" if none match, so two warnings may appear. The order in which older versions are tried follows the order GetProducts returns them in, which is probably newest first. I do not sort them myself, because ProductVersion is a string and ordering it by hand risks mistakes.

Two examples. Say the latest version reports the names "Foo" and "Bar.app", and its directory holds only Bar.exe. Today the method looks only for Foo.exe and returns null. With the change it looks for Foo.exe, then Bar.exe, and returns the full path of Bar.exe. Second, take the three installed "PHSP" versions with the "25.0" folder removed from disk. Today GetFiles throws DirectoryNotFoundException. With the change that folder is skipped, and the first older version whose folder has a matching executable gives the path.

A test should pin down four things. A second name is found in the latest folder. A missing latest folder falls back to an older one. An older version without a ProcessName is still found through its BundleName. The latest version wins when two folders both match. The existing assertions on LatestInstalledVersion, AllInstalledVersions and GetApplicationStatus are untouched, because the constructor and status code do not change.

@@ -1,12 +1,14 @@
 /*
  * Wraps one Adobe product, chosen by its sap code, as a client application. The constructor reads
- * the installed-product list once. The name, path and status overrides then answer from the latest
- * matching version it stored. When no version matches, the names and the path come back null and
- * the status is NotInstalled.
+ * the installed-product list once. The name and status overrides then answer from the latest
+ * matching version it stored. The path prefers that version too, but falls back to the other stored
+ * versions when its directory holds no matching executable. When no version matches, the names and
+ * the path come back null and the status is NotInstalled.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -34,23 +36,28 @@
 
         protected override String GetExecutablePath()
         {
-            var path = this.LatestInstalledVersion?.InstallationDirectory;
-            if (String.IsNullOrEmpty(path))
+            var latest = this.LatestInstalledVersion;
+            if (String.IsNullOrEmpty(latest?.InstallationDirectory))
             {
                 Tracer.Warning("AdobeClientApplication.GetExecutablePath: Installation directory not found");
                 return null;
             }
-            // Only the first name is tried. ChangeExtension turns "Foo.app" or "Foo" into
-            // "Foo.exe". That file is searched for in every subfolder of the install directory,
-            // and the first hit wins.
-            var name = this.GetProcessOrBundleNames().FirstOrDefault();
-            if (String.IsNullOrEmpty(name))
+            // The latest version is searched first with every name the base class reports. Older
+            // versions in other directories follow, each with its own process and bundle name.
+            var executable = this.FindExecutable(latest.InstallationDirectory, this.GetProcessOrBundleNames());
+            foreach (var version in this.AllInstalledVersions)
             {
-                Tracer.Warning("AdobeClientApplication.GetExecutablePath: Process or bundle name not found");
-                return null;
+                if (!String.IsNullOrEmpty(executable))
+                {
+                    break;
+                }
+                if (String.IsNullOrEmpty(version?.InstallationDirectory)
+                    || String.Equals(version.InstallationDirectory, latest.InstallationDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                executable = this.FindExecutable(version.InstallationDirectory, new[] { version.ProcessName, version.BundleName });
             }
-            name = Path.ChangeExtension(name, ".exe");
-            var executable = new DirectoryInfo(path).GetFiles(name, SearchOption.AllDirectories).FirstOrDefault()?.FullName;
             if (String.IsNullOrEmpty(executable))
             {
                 Tracer.Warning("AdobeClientApplication.GetExecutablePath: Executable not found");
@@ -59,6 +66,32 @@
             return executable;
         }
 
+        private String FindExecutable(String path, IEnumerable<String> names)
+        {
+            // ChangeExtension turns "Foo.app" or "Foo" into "Foo.exe". Each name is searched for in
+            // every subfolder of the directory, and the first hit of the first matching name wins.
+            // A directory that no longer exists is skipped instead of aborting the search.
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+            var candidates = (names ?? Enumerable.Empty<String>()).Where(name => !String.IsNullOrEmpty(name)).ToList();
+            if (candidates.Count == 0)
+            {
+                Tracer.Warning("AdobeClientApplication.GetExecutablePath: Process or bundle name not found");
+                return null;
+            }
+            foreach (var name in candidates)
+            {
+                var executable = new DirectoryInfo(path).GetFiles(Path.ChangeExtension(name, ".exe"), SearchOption.AllDirectories).FirstOrDefault()?.FullName;
+                if (!String.IsNullOrEmpty(executable))
+                {
+                    return executable;
+                }
+            }
+            return null;
+        }
+
         public override ClientApplicationStatus GetApplicationStatus()
             => this.LatestInstalledVersion == null ? ClientApplicationStatus.NotInstalled : ClientApplicationStatus.Installed;
     }
